Pressing the delete button for a personal best opens a confirmation that only shows one fixed, translated question. Each track keeps a separate record for every weather and game mode, so the player has to remember which slot and weather were active before agreeing to something that cannot be taken back. The confirmation should also say which track and which weather it is about, in the player's language, and show the time that will be lost. What gets deleted, how records are stored and what the slot itself displays must stay as they are.

The handler behind the delete button, delPB, does a single thing: it opens StateConfirm and sets its text to the translation of "DeletePB". That text is the same for every track and every weather. Nothing in it tells the player which record is at stake, although the slot knows that precisely at the moment the button is pressed.

The record itself is narrow. Both ShowPersonalBest and doDelete build a key from the game mode, the track name and the weather, so one track has several independent times. When doDelete runs, it stores an empty list under that key, and the old time is gone. A player who has just switched from sun to snow can easily believe that the question is about the other time.

Take a track named Alpha in snow, with 83456 stored as the value the slot shows. Under the present lines the confirmation consists of the "DeletePB" question and nothing else. With the new lines the same question comes first, followed by the translated track name, the translated snow title, and the translated "LabelPB" text with 1:23.456 behind it, each on its own line. If the player switches to sun and presses the button again, the third and fourth lines change with the weather.

All the words I need already have translations in use. The track name is translated for LabelName, the weather title for LabelTitle, and "LabelPB" is an existing string key. That decides the format: I stack existing texts on separate lines instead of writing a new sentence with placeholders. A proper sentence would read a little better, but it would need a new entry in every language, and any language without one would show something broken.

For the same reason I leave the existing "DeletePB" text untouched and put it first. The question keeps its wording, and the details come underneath as plain facts. I also considered replacing the question with the weather title alone, but then the player would no longer be told that this is a deletion.

The larger risk is that the prompt names one record while the deletion clears another. Today the key expression is written out twice, and a third copy for the prompt would invite exactly that kind of drift. I therefore want one place that builds the key, GetPersonalBestKey, one that reads the displayed time, GetPersonalBest, and one that translates the weather title, GetWeatherTitle. The panel and the prompt then share their sources, and doDelete uses the same key as both. The key expression keeps the same parts in the same order, so saved records are still found.

I thought about remembering the key when the prompt opens and having doDelete use that remembered value. It sounds safer, but the slot is never told when the player declines, so a stale key could survive and be used by a later call. Working out the key from the current choice, as doDelete does now, avoids that. It relies on the weather and the game mode not changing while the question is open, which is probably true for a confirmation screen but should be checked.

There is one related point on the calling side. The track selection screen calls doDelete on its SelectedTrack once the confirmation reports that it was confirmed. The prompt, on the other hand, is built by the slot whose button was pressed. These are probably always the same slot, but it still has to be checked, because a prompt that names a track makes any mismatch much more misleading than a generic question does.

The time line needs a condition. The slot disables the delete button only when the value is exactly 0, so a negative value would leave it enabled. ConvertTime gives a dashed placeholder for zero and below, and a line announcing that dashes will be lost helps nobody. I add the time only when the value is greater than 0. A stored 0 or -1 therefore gives three lines, the question, the track and the weather, while 83456 gives four.

The time goes through ConvertTime, the same conversion ShowPersonalBest uses for its label, so the prompt and the slot print the same characters for the same value. Reading it again when the button is pressed, instead of copying the label's text, keeps the prompt tied to the stored record and not to whatever the label last received. It costs one more lookup per press, which does not matter here.

The game mode is the third part of the key, and I do not put it in the prompt. I have no translated name for it that I can rely on, and showing the raw value would mix an internal identifier into a text meant for players. The player is already in that mode when pressing the button, so the track and the weather are the parts most easily confused.

For the track name I add a small DisplayName property and let BindControls use it for LabelName as well. It translates track.Name just as the present line does, so the label's text does not change. The property also marks the difference from TrackName, which is the untranslated name that goes into the record key and must never be swapped for a translated one. BuildDeletePrompt is protected and virtual, like other overridable parts of this class, so a specialised slot can word its own question.

The visible side effect is a taller confirmation text. It grows from one entry to as many as four lines, and whether the text control of StateConfirm has room for that and honours line breaks has to be checked on screen, ideally in a language with long words. If space turns out to be tight, the layout is the place to fix it, since dropping the weather or the time would defeat the purpose.

A test should pin down the prompt for a known track, weather and value: four lines in the order question, track, weather, time. A second case with 0 should give three lines and no dashes. Another should store different times for sun and snow, check that the prompt follows the chosen weather, and then confirm that doDelete empties only the record just named while the other keeps its time. Finally, the title and time on the slot should read the same as before for the same stored value.

@@ -4,9 +4,11 @@
  * weather. The constructor only stores data. BindControls must run before any refresh, because it
  * looks up the labels and buttons and sets isLoaded, which RefreshInfoPanel checks. Weather
  * choices are written back to the user config per track. Play writes the track and weather into
- * the config before calling the selection callback.
+ * the config before calling the selection callback. Deleting a personal best goes through a
+ * confirmation that names the track, the weather and the time of the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Magic;
 using Magic.Game.Common.User;
@@ -86,6 +88,16 @@
 		public string TrackName
 		{
 			get { return this.track.Name; }
+		}
+
+		/// <summary>
+		/// The track name as the player reads it, translated to the configured language. TrackName
+		/// is the untranslated name and is the one that goes into the config and the
+		/// personal-best keys.
+		/// </summary>
+		protected string DisplayName
+		{
+			get { return StringTable.Translate(this.track.Name); }
 		}
 
 		public XmlTrackSetting TrackSetting
@@ -158,8 +170,7 @@
 			}
 			this.ButtonPlay.SetId("ButtonPlay" + TrackName);
 			this.ButtonPlay.OnClick = this.OnPlayClicked;
-			string n=StringTable.Translate(this.track.Name);
-			this.LabelName.SetText(n);
+			this.LabelName.SetText(this.DisplayName);
 			// The texture path uses UnityTrack when it is set and the track name otherwise. For
 			// example, a track named X with no UnityTrack loads Gui/Textures/MapX.png.
 			string value = (!string.IsNullOrEmpty(this.track.UnityTrack)) ? this.track.UnityTrack : this.track.Name;
@@ -250,28 +261,53 @@
 			this.RefreshInfoPanel();
 		}
 
+		/// <summary>
+		/// Translated title of the chosen weather. The info panel shows it as its heading and the
+		/// delete prompt uses it to say which of the track's records is meant.
+		/// </summary>
+		private string GetWeatherTitle()
+		{
+			return StringTable.Translate("StateMenuTrackSelection.InfoPractice.Title." + (Weather)selectedWeather);
+		}
+
+		/// <summary>
+		/// The key joins game mode, track name and weather name, so each combination keeps its own
+		/// record. The info panel, the delete prompt and doDelete all use this key, so the record
+		/// that is shown, named and cleared is the same one.
+		/// </summary>
+		private string GetPersonalBestKey()
+		{
+			return userConfig.GameMode + this.TrackName + (Weather)selectedWeather;
+		}
+
+		/// <summary>
+		/// The stored time in milliseconds for the current game mode, track and weather. Only
+		/// element 5 of the stored list is used. A value of 0 means that there is no record.
+		/// </summary>
+		private int GetPersonalBest()
+		{
+			return userConfig.get_PB(GetPersonalBestKey())[5];
+		}
+
 		void ShowPersonalBest()
 		{
-			TrackItem t = this;
-			this.LabelTitle.SetText(StringTable.Translate("StateMenuTrackSelection.InfoPractice.Title." + (Weather)selectedWeather));
-			// The key joins game mode, track name and weather name, so each combination keeps its
-			// own record. doDelete builds the same key.
-			String key = userConfig.GameMode + t.TrackName + (Weather)selectedWeather;
-			// Only element 5 of the stored list is shown. A value of 0 prints the placeholder and
-			// disables the delete button.
-			int value = (userConfig.get_PB(key)[5]);
+			this.LabelTitle.SetText(GetWeatherTitle());
+			// A value of 0 prints the placeholder and disables the delete button.
+			int value = GetPersonalBest();
 			string strTime = ConvertTime(value);
 			this.LabelPBTime.SetText(strTime);
 			this.ButtonDelPB.SetEnabled((value==0?false:true));
 		}
 
+		/// <summary>
+		/// Clears the record of the current game mode, track and weather, which is the one that
+		/// BuildDeletePrompt describes.
+		/// </summary>
 		public void doDelete()
 		{
-			TrackItem t = this;
-			String key = userConfig.GameMode + t.TrackName + (Weather)selectedWeather;
 			// Clearing stores an empty list under the key. The label and button are then set
 			// directly rather than through ShowPersonalBest.
-			userConfig.set_PB(key, new System.Collections.Generic.List<int>());
+			userConfig.set_PB(GetPersonalBestKey(), new List<int>());
 			string strTime = ConvertTime(0);
 			this.LabelPBTime.SetText(strTime);
 			this.ButtonDelPB.SetEnabled(false);
@@ -311,11 +347,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the delete confirmation: the translated question, then the track, the weather
+		/// and the time that would be lost, each on a line of its own. It is put together from
+		/// texts the slot already shows, so it needs no translations of its own.
+		/// </summary>
+		protected virtual string BuildDeletePrompt()
+		{
+			List<string> lines = new List<string>();
+			lines.Add(StringTable.Translate("DeletePB"));
+			lines.Add(this.DisplayName);
+			lines.Add(GetWeatherTitle());
+			// ConvertTime turns 83456 into "1:23.456", but gives only a dashed placeholder for
+			// zero or less. The time is left out in that case.
+			int value = GetPersonalBest();
+			if (value > 0)
+			{
+				lines.Add(StringTable.Translate("LabelPB") + " " + ConvertTime(value));
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
 		private void delPB(Button button)
 		{
-			// Only opens the confirmation state with its translated prompt. This method does not
-			// call doDelete itself.
-			ownerState.AddSingletonNode<StateConfirm>().Text.SetText(StringTable.Translate("DeletePB"));
+			// Only opens the confirmation state with a prompt that names the record. This method
+			// does not call doDelete itself.
+			ownerState.AddSingletonNode<StateConfirm>().Text.SetText(BuildDeletePrompt());
 		}
 	}
 }
